A hovering Maximillian that receives no move input never holds its place. With zero input the velocity tracking only aims for zero velocity, and the random displacement force keeps nudging it. Nothing in the movement depends on where the pawn is, apart from the push away from nearby walls, so an idle pawn slowly wanders off, and the spawn position it records is never used. An idle pawn should keep station: it should come to rest, stay near that point, and drift back when it wanders too far. Steering under input should not change.

I want to know where the idle drift comes from. The desired velocity is built from `toTarget`, which is the move input scaled by two, normalised, and multiplied by the capped `lookAhead` and `m_targetVelocity`. When the input is zero, `toTarget` normalises to zero and the desired velocity is zero, as the existing comment says. The tracking force therefore only brakes whatever velocity the pawn has. The force sum also holds `m_integratedDisplacement * 5f`, which is random noise filtered over time, and a term that cancels gravity exactly. So an idle pawn is a damped body pushed by noise. Its velocity stays bounded, but nothing pulls its position anywhere. The only position-dependent part is the wall push, and that only acts close to walls. Over a long idle stretch the pawn random-walks through open space.

The class already records `m_origPos` in `OnPawnCreated` and never reads it. That looks like an anchor someone meant to use. I want to turn it into a hold point: the position an idle pawn keeps station around. It starts at the spawn position, flattened to z = 0 because the pawn is pinned to that plane every fixed step.

I could add a separate spring force toward the hold point on top of the existing sum. I would rather not. The force sum already has a capped tracking term, `forceSize` clamped to `m_maxForce`, which drives the body toward a desired velocity. If station keeping only changes the desired velocity while the pawn is idle, the correction inherits that cap, the local-axis weighting and the smoothing through `m_integratedForce`. No new force path could fight those terms or exceed them. A spring force would need its own cap and its own damping, and it would stack with the tracking term's braking in ways that are hard to tune.

I need a definition of idle. I use the planar magnitude of `m_pawnController.input.moveDirection` below a small threshold, 0.05 by default, exposed as a public field like the other tuning values. Input at or above that threshold takes exactly the old path. For a mid-range input of 0.5 the desired speed is still 1 * 4 = 4, and for full input it is still 2 * 4 = 8. Only input below 0.05 changes behaviour. Before, such input asked for a speed of at most 0.1 * 4 = 0.4 in the input's direction. Now it counts as idle. An AI that sends exact zeros sees no difference in what counts as idle. A stick with a little noise no longer creeps the pawn along, which I consider part of the request.

The tricky moment is when the input stops. If I pinned the hold point at the pawn's position on that exact step, a pawn moving at 8 units per second would coast past the point while the tracking force brakes it. Then it would be steered back over its own stopping distance, and the result is a visible rubber-band bounce. So the hold point first rides along with the pawn while it coasts. During that phase the desired velocity is zero, exactly as today, so braking looks identical. The point pins only once `rigidbody.velocity.magnitude` drops below a settle speed of 0.5. After that the point stays where the pawn came to rest. A `m_holdSettled` flag tracks the two phases. Any input at or above the threshold clears it, so the next idle period settles again and picks a fresh point.

Once settled, the pawn should not twitch over every bit of noise. Inside a radius of 0.5 around the hold point I return zero desired velocity. That is the old behaviour, so the small floating wobble that comes from the random displacement stays. Beyond the radius the desired return speed is the excess distance times a gain of 2, pointed at the hold point and capped at `m_maxLookAhead * m_targetVelocity`, the same speed full input reaches. Take a settled pawn at distance 1.5 from its hold point. Today its desired velocity is zero and nothing brings it back. With station keeping it asks for (1.5 - 0.5) * 2 = 2 units per second toward the point. The velocity error of about 2 becomes a tracking force of 30, clamped to 10, the same ceiling as any input-driven correction. A pawn 10 units away would ask for 19, which is capped at 2 * 4 = 8. It never returns faster than it could move on purpose.

The gravity beam needs care. While `m_affector.isGrabbed` is true the force is not applied, and the pawn is carried away. If the hold point stayed pinned, the pawn would race back to where it was grabbed as soon as it is released. That would undo the beam, which is surely not wanted. In the grabbed branch I clear `m_holdSettled`. The hold point then follows the pawn while it is carried, and once the pawn is released and slows below the settle speed it keeps station where it was dropped. A pawn without an affector is never grabbed, so for it the grab branch never runs, and its hold point behaves as described above.

The lean and facing logic is unaffected. `moveTarget` is still the position plus twice the input, so an idle pawn's up vector still points straight up at three units above itself. The hold velocity only feeds `desiredVelocity`, not the look rotation. A pawn drifting back to its point therefore does not lean toward it. I think that is right, because leaning reads as intent and this is passive station keeping.

Walls interact with this. If the pawn comes to rest within reach of the wall push, the hold point lies where the push already acts. The tracking force is capped at 10 and each fully weighted wall direction adds 6.25, so the pawn probably settles at a small offset from the point. The hold radius absorbs most of that, and the pull never grows past the tracking cap, so the pawn cannot be dragged into the wall. I leave the wall logic alone.

Dead pawns skip the whole fixed update, so their hold state just freezes. Should such a pawn ever come back, it starts unsettled the first time input appears and stops. At spawn the flag is set, so a freshly created idle pawn holds near `m_origPos`, which finally gives that field a purpose. I keep `m_origPos` itself unchanged so nothing that might read it breaks.

The computation lives in a small protected method next to `UpdateJoints` rather than inline in the already long fixed update. It handles both phases, the radius, the cap, and a cyan debug line to the hold point that matches the existing green and magenta debug rays. I also fix the comments these changes make false. The class header now mentions station keeping, and the example comment above `desiredVelocity` no longer claims that no input always means zero desired velocity.

Callers are not affected. The movement controller selects this class by type with `SetPhysicMovement`, and the parts test only lists the type. No public member changes meaning. The new public fields have defaults, so a prefab that does not set them gets the behaviour described here.

A test should pin down four things. With full input, the desired velocity still comes out at 8 along the input. With zero input and the pawn moving fast, the hold point tracks the pawn and the desired velocity is zero until the speed falls below 0.5. Once the pawn is settled and displaced by 1.5, the desired velocity points back at 2, and at 10 it is capped at 8. After a grab and release, the pawn keeps station at the release point rather than at the old one.

@@ -2,7 +2,9 @@
  * Floating, physics-driven movement for a hovering pawn. Each frame it refreshes part of a ring of
  * wall-distance raycasts. Each fixed step it sums a capped velocity-tracking force, a randomly
  * driven displacement, an upward term opposite to gravity and a push away from nearby walls. It
- * smooths that sum and applies it unless a gravity beam has grabbed the pawn. It also sets the
+ * smooths that sum and applies it unless a gravity beam has grabbed the pawn. While the move input
+ * is idle, the tracked velocity steers the pawn back toward a hold point, so random drift stays
+ * bounded; the hold point follows the pawn until it comes to rest. It also sets the
  * joint's target rotation so the body faces the aim while aiming, or tilts toward the move target
  * otherwise.
  */
@@ -45,10 +47,38 @@
 	/// </summary>
 	protected float[] m_wallDistances = new float[16];
 
+	/// <summary>
+	/// Input magnitude below which the pawn counts as idle and keeps station at its hold point.
+	/// </summary>
+	public float m_holdInputThreshold = 0.05f;
+
+	/// <summary>
+	/// Distance from the hold point the pawn may drift before it is steered back.
+	/// </summary>
+	public float m_holdRadius = 0.5f;
+
+	/// <summary>
+	/// Desired return speed per unit of distance beyond the hold radius.
+	/// </summary>
+	public float m_holdReturnGain = 2f;
+
+	/// <summary>
+	/// Speed below which an idle pawn counts as at rest and pins its hold point.
+	/// </summary>
+	public float m_holdSettleSpeed = 0.5f;
+
+	protected Vector3 m_holdPosition;
+
+	protected bool m_holdSettled;
+
 	protected override void OnPawnCreated()
 	{
 		base.OnPawnCreated();
 		m_origPos = base.transform.position;
+		// A freshly created pawn keeps station where it was spawned.
+		m_holdPosition = m_origPos;
+		m_holdPosition.z = 0f;
+		m_holdSettled = true;
 		m_worldToLocal = base.transform.worldToLocalMatrix;
 		m_localToWorld = base.transform.localToWorldMatrix;
 		m_affector = base.GetComponent<GravityBeamAffector>();
@@ -140,9 +170,19 @@
 				lookAhead = m_maxLookAhead;
 			}
 			// Example: full input gives lookAhead 2, the cap, so the speed is 2 * 4 = 8; half
-			// input gives 1 * 4 = 4. With no input, toTarget normalizes to zero, so the desired
-			// velocity is zero.
+			// input gives 1 * 4 = 4. Below the hold input threshold the pawn is idle and the
+			// desired velocity comes from station keeping instead.
 			Vector3 desiredVelocity = toTarget * lookAhead * m_targetVelocity;
+			Vector2 planarInput = new Vector2(m_pawnController.input.moveDirection.x, m_pawnController.input.moveDirection.y);
+			if (planarInput.magnitude < m_holdInputThreshold)
+			{
+				desiredVelocity = ComputeHoldVelocity();
+			}
+			else
+			{
+				// Moving on purpose: the next idle period settles again and picks a new hold point.
+				m_holdSettled = false;
+			}
 			Vector3 velocityError = desiredVelocity - base.rigidbody.velocity;
 			float velocityErrorSize = velocityError.magnitude;
 			// The force grows with the velocity error and is capped: an error of 0.5 gives 7.5,
@@ -189,6 +229,12 @@
 			if (!m_affector || !m_affector.isGrabbed)
 			{
 				base.rigidbody.AddForce(m_integratedForce, ForceMode.Force);
+			}
+			else
+			{
+				// A grabbed pawn is carried elsewhere; once released it settles and keeps station
+				// where it was let go rather than flying back to the old hold point.
+				m_holdSettled = false;
 			}
 			Vector3 lookForward = Vector3.right;
 			Vector3 lookUp = Vector3.up;
@@ -232,4 +278,40 @@
 	protected void UpdateJoints(Vector3 targetPos)
 	{
 	}
+
+	protected Vector3 ComputeHoldVelocity()
+	{
+		Vector3 position = base.transform.position;
+		position.z = 0f;
+		if (!m_holdSettled)
+		{
+			// Still coasting after the input stopped: the hold point rides along with the pawn and
+			// pins only once the speed has dropped, so the pawn is not pulled back over its own
+			// stopping distance.
+			m_holdPosition = position;
+			if (base.rigidbody.velocity.magnitude < m_holdSettleSpeed)
+			{
+				m_holdSettled = true;
+			}
+			return Vector3.zero;
+		}
+		Vector3 toHold = m_holdPosition - position;
+		toHold.z = 0f;
+		float holdDistance = toHold.magnitude;
+		Debug.DrawLine(base.transform.position, m_holdPosition, Color.cyan);
+		// Inside the hold radius the drift is left alone; beyond it the return speed grows with
+		// the excess distance, e.g. 1.5 away gives (1.5 - 0.5) * 2 = 2, and is capped at the
+		// full-input speed.
+		if (holdDistance <= m_holdRadius)
+		{
+			return Vector3.zero;
+		}
+		float returnSpeed = (holdDistance - m_holdRadius) * m_holdReturnGain;
+		float maxReturnSpeed = m_maxLookAhead * m_targetVelocity;
+		if (returnSpeed > maxReturnSpeed)
+		{
+			returnSpeed = maxReturnSpeed;
+		}
+		return toHold / holdDistance * returnSpeed;
+	}
 }
